When a conversion from an OPC UA XML node set to a binary record fails, the caller only gets false. That one value covers converter flags that are not supported, XML the parser does not accept, and a node set that cannot be encoded. These call for different reactions: fix the call, fix the document, or distrust the output, which may already be partly written. Code that uses the converter class should be able to learn which of these happened for its own call. The existing interface method must keep its signature and its results.

The conversion method has three ways to return false and gives the caller nothing to tell them apart. A flags value that falls into the `default` branch of the switch returns false at once. If `parser.ParseStream` returns false, `ret` keeps its initial false and falls through to the end. If `UaNodeSetUtils.WriteEncodedDataRecord` throws an `ArgumentException`, the catch block swallows it and the same false comes out.

The third case looks as if it reports something, because it calls `SetErrorInfo` with `ErrorType.InvalidNodeSet` on `parser.UaNodeSet`. But `parser` is a local created for this one call, and neither it nor its node set is handed to the caller. Whoever holds the converter therefore probably never sees that mark. I leave the call in place, since I would have to check what else it does before dropping it, but it cannot serve as the reporting channel.

What the caller needs is a small closed set of reasons, so I add a nested enum, `ConversionFailure`, with `None`, `UnsupportedFlags`, `ParsingFailed` and `InvalidNodeSet`. The last name deliberately matches the error type the catch block already uses. The reason comes back through an `out` parameter on a second overload of `ParseAndConvertOpcUaDataset`, and the three-argument method forwards to it and discards the reason. `IOpcUaXmlToBinaryConverter` is declared elsewhere and may have other implementers, so I do not extend it; a caller that wants the reason works with the class itself.

A property holding the last failure would be the obvious alternative, but it would put per-call state on an object that several callers may share. Two overlapping calls could then read each other's reason. The method already creates a new parser for each call, and an `out` value fits that: the answer belongs to the call that asked. Throwing a distinct exception per case is out as well, because callers of the existing method rely on getting false.

Inside the method I let the reason replace `ret` instead of carrying both. It is set to `ParsingFailed` before the parser runs, becomes `None` only after the write has completed, and becomes `InvalidNodeSet` in the catch block. The return value is then simply `failure == ConversionFailure.None`, so the boolean and the reason cannot contradict each other. The early exit in the switch sets `UnsupportedFlags` before its `return false`.

Take a document that `ParseStream` rejects by returning false, passed with `ConverterFlags.None`. Today `ret` stays false and the caller gets false; with the new lines it still gets false, and the overload also yields `ParsingFailed`. Take a flags value that no case matches: today the result is false, and afterwards it is false together with `UnsupportedFlags`. A document that parses and encodes gives true today, and true with `None` afterwards.

There are some edges to be honest about. The encoder writes straight to the caller's `output`, so an `ArgumentException` partway through can leave part of a record there; I say so in the enum's documentation, because it is the one reason that may mean a damaged target. The catch also takes in subclasses such as `ArgumentNullException`, so an unusable `output` might be reported as `InvalidNodeSet` if the writer complains that way. Exceptions of other types still propagate, and the reason carries no meaning then, since the method has not returned.

A test should pin each reason next to its boolean: an undefined flags value with `UnsupportedFlags` and an input stream whose position has not moved, a rejected document with `ParsingFailed` and an empty output, and a valid document with `None`. It should also run the same inputs through the three-argument method and expect the same boolean and the same bytes. The `InvalidNodeSet` path is harder to reach, as its own comment says it should never occur, so it may have to go untested unless a node set is found that the encoder refuses.

@@ -1,7 +1,8 @@
 /*
  * Parses an OPC UA XML node set from one stream and writes it to another as an encoded binary
  * record, mapping the caller's converter flags to parser flags first. Through IServiceProvider it
- * exposes only itself, as the converter interface.
+ * exposes only itself, as the converter interface. An overload outside that interface also names
+ * the reason when a conversion fails.
  */
 using System;
 using System.IO;
@@ -14,9 +15,37 @@
 {
     public class XmlToBinaryConverter : DlcBase, IServiceProvider, IOpcUaXmlToBinaryConverter
     {
+        /// <summary>
+        /// Tells why a conversion did not succeed.
+        /// </summary>
+        public enum ConversionFailure
+        {
+            /// <summary>The conversion succeeded and the record was written.</summary>
+            None,
+
+            /// <summary>The converter flags are not supported; the input was not read.</summary>
+            UnsupportedFlags,
+
+            /// <summary>The parser did not accept the input; nothing was written.</summary>
+            ParsingFailed,
+
+            /// <summary>The node set could not be encoded; the output may hold part of a record.</summary>
+            InvalidNodeSet
+        }
+
         #region IXmlToBinaryConverter
 
-        public bool ParseAndConvertOpcUaDataset(Stream input, Stream output, ConverterFlags flags)
+        public bool ParseAndConvertOpcUaDataset(Stream input, Stream output, ConverterFlags flags) =>
+            ParseAndConvertOpcUaDataset(input, output, flags, out _);
+
+        #endregion
+
+        #region Conversion with failure reason
+
+        /// <summary>
+        /// Converts like the interface method and also names the reason when it returns false.
+        /// </summary>
+        public bool ParseAndConvertOpcUaDataset(Stream input, Stream output, ConverterFlags flags, out ConversionFailure failure)
         {
             UaXmlParserOptions.ParseFlags parseFlags = default;
 
@@ -29,10 +58,12 @@
                 case ConverterFlags.None: parseFlags = UaXmlParserOptions.ParseFlags.None; break;
 
                 default:
+                    failure = ConversionFailure.UnsupportedFlags;
                     return false;
             }
 
-            var ret = false;
+            // Stands until the parser has accepted the input and the record is written.
+            failure = ConversionFailure.ParsingFailed;
             // A new parser is created for each call.
             var parser = UaXmlParserFactory.Create(null);
             if (parser.ParseStream(input, string.Empty, parseFlags))
@@ -42,16 +73,17 @@
                 try
                 {
                     UaNodeSetUtils.WriteEncodedDataRecord(output, parser.UaNodeSet);
-                    ret = true;
+                    failure = ConversionFailure.None;
                 }
                 catch (System.ArgumentException)
                 {
                     // Should never occur:
                     parser.UaNodeSet.SetErrorInfo(UaNodeSet.ErrorInformation.ErrorType.InvalidNodeSet, "");
+                    failure = ConversionFailure.InvalidNodeSet;
                 }
             }
             // True only when parsing and writing both succeeded.
-            return ret;
+            return failure == ConversionFailure.None;
         }
 
         #endregion
